When a unit dies, it is flung out to double size, held for 0.3 s with the broken glass over it, and then vanishes in a single frame. That cut is abrupt, and whoever adds EffectDead cannot soften it. Let callers ask for a fade-out after the hold by setting a public m_fFadeTime in seconds. The unit and its glass should fade together, and the unit should go away only once the fade is over. A reused unit must come back at its former opacity. Leaving m_fFadeTime at zero must keep today's timing and look.

The end of the death effect is a hard cut. The throw takes m_fSpeed, which is 0.5 s, and the pose is then held until m_fSpeed + 0.3f. On the first update at or past that point with no other EffectBase on the object, the restore branch runs: the transform values go back and, as the header comment says, the unit's object is deactivated. Nothing between the hold and that branch touches opacity, so a sprite scaled up to twice its size, with glass over it, goes from fully drawn to gone.

I want a fade as an option and not as a new default. The length of a death is something the rest of the battle probably leans on, at least loosely, and making every death longer would be a pacing decision nobody has asked for. A public float in seconds fits how the class already expresses its timings, and zero is a natural value for no fade. A caller can set it right after adding the component, because it is read only from OnUpdate.

The 0.3 is written out twice today, once as the upper bound of the window that places the glass and once as the lower bound of the restore. With a fade there are two moments to name: when the hold is over, and when the whole effect may end. I give the hold its own field and derive both moments from it, so the conditions cannot drift apart. With a fade time of zero both moments are m_fSpeed plus 0.3, which is exactly what the two conditions compare against now.

With an example, take a unit of opacity 1 that has no other effects left, and an update at time 1.0. Under the present lines the restore condition already holds from 0.8 on, so the unit is gone before 1.0 is reached. With m_fFadeTime at 0.4, the fade starts at 0.8 and ends at 1.2, so at 1.0 it is halfway: the unit is drawn at 0.5 and the glass at half of its own starting opacity. At 1.2 the fade reaches zero and the restore may run. With m_fFadeTime at 0, the update at 0.8 restores as it does now.

The window that places the glass deserves care. It runs only while time lies from m_fSpeed up to the end of the hold, so one long frame can jump over it. Say updates arrive at 0.45 and then 0.85. Today the second one skips the glass and goes straight to the restore, so a missing glass hardly matters. With a 0.4 s fade, though, the unit would stay on screen until 1.2 in its pose from 0.45, with no glass on it.

So I let that window stay open until the effect may end, not merely until the hold is over. In the same example, 0.85 is below 1.2, so the unit snaps to its end pose and gets its glass, and the fade that follows in the same update puts both at 0.875 of their starting opacity. The null check still keeps the block to one run. Without a fade the bound is the old one, so the window does not widen for anybody who leaves the option alone.

Each of the two sprites needs its own starting opacity. The glass is a copy of a cached sprite and may well be authored partly transparent, and the unit could be translucent for some reason of its own. Forcing both to the same value would make one of them jump at the start of the fade. I therefore read both alphas when the fade begins and multiply each by the same falling factor.

I take the unit's opacity at that moment and not in Awake alongside the position and scale. Awake runs as soon as the component is added, while another effect may still be tinting the sprite, and a whole colour saved then could bring a stale tint back later. For the same reason I write only the alpha channel and leave red, green and blue as they are. I have not checked which other effects colour the sprite, but this choice does not depend on the answer.

Restoring the opacity matters more than the fade itself. The restore branch puts transform values back, which suggests that units are reused, and a unit left at alpha zero would come back invisible. So the restore branch hands back the saved alpha along with the position and rotation. Since that state is entered only when a fade has begun, a death without one never writes to the sprite's colour at all.

The component can also be destroyed halfway through a fade, for instance if something else on the unit removes it. OnDestroy already cleans up the glass for such cases, so it is the right place to give the opacity back too. Both paths go through one method that forgets the sprite once it has restored it, so the second call does nothing. If the sprite itself is being torn down along with the scene, Unity's null comparison skips it.

Another way would be to hang an NGUI alpha tween on the sprite. I decided against it: the tween would keep its own clock beside the time passed to OnUpdate, and it would need cleaning up in both exit paths. Computing the opacity from the elapsed time is a few lines and matches how the throw is already animated. Another candidate, shrinking the unit to nothing, would pull the sprite out from under a glass that is a sibling and not a child of it.

Other effects on the unit still hold back the restore, as they do now. The fade does not wait for them: it runs by the clock, and if something outlasts it, the unit simply stays at zero opacity until the restore is allowed. Starting the fade only once everything else has finished would make its start depend on unrelated effects. A negative fade time counts as zero, so it cannot move the end before the hold is over.

Callers that use the option will notice one more thing. EffectDefenderMove and EffectDefenderParticle both test that GetComponent<EffectDead>() is null before one of their branches, and a fade keeps this component on the unit longer, so those branches stay closed for that extra time. That seems right for a unit that is still visibly dying. Whether any turn logic waits for the object to be deactivated still has to be checked before a long fade is chosen anywhere.

A test should pin down the untouched case first: with m_fFadeTime at zero, the restore happens on the first update at or past 0.8 s and the sprite's colour is never changed. With 0.4 it should see half opacity at 1.0, no restore before 1.2, and the former alpha back afterwards, including for a unit that starts at 0.8 and so passes through 0.4 at the midpoint. Two more cases are worth having: destroying the component mid-fade, and the jump from 0.45 to 0.85, which must still produce the glass.

@@ -2,14 +2,21 @@
  * Plays a unit's death: the sprite is frozen on its hurt frame, then flung sideways along a rising
  * arc while it spins and grows, and a broken-glass sprite is attached to it. On start it also
  * removes competing effects (reborn effects that have data, defender moves, attack, cast and jump
- * attack) and cancels buffs. After the throw and a 0.3 s hold, and once no other EffectBase is
- * left on the object, the transform values cached in Awake are restored and the unit's object is
+ * attack) and cancels buffs. After the throw and a 0.3 s hold, the unit and the glass can fade out
+ * together if m_fFadeTime is set. Then, once no other EffectBase is left on the object, the
+ * transform values cached in Awake and any faded opacity are restored and the unit's object is
  * deactivated.
  */
 using UnityEngine;
 
 public class EffectDead : EffectBase
 {
+    /// <summary>
+    /// Seconds the unit and its glass take to fade out after the hold. Zero or less means no fade:
+    /// the unit disappears as soon as the hold is over. Can be set right after adding the effect.
+    /// </summary>
+    public float m_fFadeTime = 0;
+
     /// <summary>
     /// Created once during the hold window and owned by this effect; OnDestroy removes it.
     /// </summary>
@@ -21,6 +28,28 @@
 	private float m_fHeight = 200;
     private float m_fSpeed = 0.5f;
     private float m_fScaleUp = 1;
+    private float m_fHoldTime = 0.3f;
+
+    /// <summary>
+    /// The unit's sprite while its opacity is lowered by the fade, otherwise null.
+    /// </summary>
+    private UISprite m_FadeSprite;
+    private float m_fUnitAlpha = 1;
+    private float m_fGlassAlpha = 1;
+
+    private float FadeStartTime
+    {
+        get { return m_fSpeed + m_fHoldTime; }
+    }
+
+    /// <summary>
+    /// Earliest time at which the unit may be restored and deactivated.
+    /// </summary>
+    private float DeadEndTime
+    {
+        get { return FadeStartTime + Mathf.Max(0, m_fFadeTime); }
+    }
+
 	private Vector3 m_BackupPos = Vector3.zero;
 	private Vector3 m_BackupScale = Vector3.zero;
 	private Quaternion m_BackupRot = Quaternion.identity;
@@ -105,10 +134,11 @@
         }
 
         // The null check makes this block run once, on the first frame between 0.5 s and 0.8 s,
-        // snapping to the end pose before the glass is placed over the sprite at z -1.
+        // snapping to the end pose before the glass is placed over the sprite at z -1. A fade
+        // extends the window, so a long frame that skips the hold still gets its glass.
         if (m_BrokeGlass == null && 
             time >= m_fSpeed &&
-            time < m_fSpeed + 0.3f)
+            time < DeadEndTime)
         {
             transform.position = m_Pos + m_Dir;
 			m_Adventure.m_Animation.transform.localPosition = new Vector3(0, Mathf.Sin(Mathf.PI * 0.5f) * m_fHeight, 0);
@@ -124,10 +154,18 @@
 			m_BrokeGlass.gameObject.layer = this.gameObject.layer;
 		}
 
-        // The restore waits until this is the only EffectBase left, so any other effect on the
-        // unit finishes first.
-        if (time >= m_fSpeed + 0.3f && GetComponents<EffectBase>().Length <= 1)
-        {
+        // The fade runs by the clock alone. If other effects outlast it, the unit stays invisible
+        // until the restore below.
+        if (m_fFadeTime > 0 && time >= FadeStartTime)
+        {
+            UpdateFade(time - FadeStartTime);
+        }
+
+        // The restore waits for the end of the fade and until this is the only EffectBase left,
+        // so any other effect on the unit finishes first.
+        if (time >= DeadEndTime && GetComponents<EffectBase>().Length <= 1)
+        {
+            RestoreAlpha();
 			transform.position = m_BackupPos;
             m_Adventure.m_Animation.transform.rotation = m_BackupRot;
 			m_Adventure.m_Animation.transform.localPosition = Vector3.zero;
@@ -138,8 +176,54 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the unit and the glass together, each from the opacity it had when the fade began.
+    /// </summary>
+    private void UpdateFade(float elapsed)
+    {
+        if (m_FadeSprite == null)
+        {
+            m_FadeSprite = m_Adventure.m_Animation.GetComponent<UISprite>();
+            m_fUnitAlpha = m_FadeSprite.color.a;
+            if (m_BrokeGlass != null)
+            {
+                m_fGlassAlpha = m_BrokeGlass.color.a;
+            }
+        }
+
+        float visible = 1 - Mathf.Clamp01(elapsed / m_fFadeTime);
+        SetAlpha(m_FadeSprite, m_fUnitAlpha * visible);
+        if (m_BrokeGlass != null)
+        {
+            SetAlpha(m_BrokeGlass, m_fGlassAlpha * visible);
+        }
+    }
+
+    /// <summary>
+    /// Gives the unit its opacity back. Does nothing if no fade has begun.
+    /// </summary>
+    private void RestoreAlpha()
+    {
+        if (m_FadeSprite != null)
+        {
+            SetAlpha(m_FadeSprite, m_fUnitAlpha);
+            m_FadeSprite = null;
+        }
+    }
+
+    // Writes alpha only, so a tint set by another effect is kept.
+    private static void SetAlpha(UISprite sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
     void OnDestroy()
     {
+        // The effect may be removed in the middle of a fade.
+        RestoreAlpha();
+
         if (m_BrokeGlass != null)
         {
             Destroy(m_BrokeGlass.gameObject);
